SpriteAnimeObject can only play one sequence at a time. A caller that wants an intro followed by an idle loop has to poll isEnd every frame and call ChangeSeq itself, and nothing can limit how long a looping sequence runs. Let callers line up sequences that Update plays in order, each with an optional play time. They should also be able to count, skip or cancel the waiting ones. While any wait, isEnd should report false. An explicit ChangeSeq or a newly loaded or copied animation should drop them. Objects that use none of this must behave as before.

Today this class holds exactly one sequence in play. ChangeSeq forwards a number to m_player when there is one, Update forwards m_speed to Tick, and isEnd forwards checkAnimEnd. Nothing remembers what should come next, so every chain of motions has to live in the caller as a small state machine built around isEnd. BattleScene branches on m_loseAnim.isEnd(), for instance, and BlowObject puts its animation back with ChangeSeq(0).

That arrangement is awkward in two ways. The caller has to run its check at the right moment in every frame, and a sequence that loops gives it no useful signal about when enough has been shown. Both facts belong to playback, and Update is the one place that already knows how far the animation advances per frame. So I want the waiting list and the clock to sit in this object, next to the call to Tick.

The core is a queue of small records, each with a sequence number and a play time. A play time of zero or less means the sequence's own end decides, through checkAnimEnd as now. A positive play time takes over that decision completely: a loop can be cut after a fixed amount, and a short motion can rest on its final state until the time is up. One rule for each case is easier to predict than whichever of the two ends comes first.

I measure elapsed time myself instead of reading m_totalTime from the player. drawSetSequenceAndTime moves that player to another sequence and back again in the middle of a frame, and I do not want the queue to depend on how faithfully the total is rebuilt. A private sum of the steps Update hands out is unaffected by that detour, because the method talks to m_player directly and never goes through this class's own ChangeSeq.

The moment of the hand-over matters. If I checked after the tick, a sequence that has just finished would be replaced before anyone could draw it, and user data attached to its last frame could vanish before a caller polls for it. BattleUnit asks isUserDataString("vanish"), so this kind of polling is real. I therefore decide at the start of the following Update, which leaves the finished state in place for a whole frame.

Deciding late must not make the chain drift. Take a sequence with play time 5 on an object whose m_speed is 2. Three updates bring the elapsed sum to 2, 4 and 6, and the fourth finds it over with an overrun of 1. The next sequence is started and ticked by 3, the normal step plus that overrun, so it stands exactly where it would if the switch had happened at 5. Under the present lines the same four updates each tick the old sequence by 2, and the sequence number never changes.

An overrun is only meaningful when something was already waiting. If the play time ran out long ago and a caller reserves a follow-up later, the accumulated excess could throw the new sequence far into its own timeline. With play time 5 and an elapsed sum of 105, it would begin 100 units in. So reserving into an empty queue trims the elapsed sum back to the play time, and the late follow-up begins at its start.

Loops without a play time need their own rule, since a loop probably never satisfies checkAnimEnd and would block the queue for good. The class already exposes isLoopAnime from the player, so I let such a loop give way on the next Update once something is reserved. That suits an idle loop interrupted by an action. A loop in the middle of a chain gets only one update unless it is given a play time, and the comment on the reserving method should say so.

I allow at most one hand-over per Update. Running through several in one go would save a frame on very short entries, but some reserved sequences would then never be drawn at all. An object whose m_speed is zero or negative holds its queue, because a frozen animation that still jumps to another motion would be surprising. An explicit skip still works in that state, since it is a direct request.

ChangeSeq has to cancel what is waiting. Code that calls it means to play this motion now, and a leftover entry surfacing afterwards would look like a random switch. The one-argument form stays and means no play time; a second form accepts one, so the first sequence of a chain can be limited too. With an empty queue, ChangeSeq(0) still ends in the player's ChangeSeq(0), and the next Update at the default speed still ticks by 1.0, because the added overrun is zero.

isEnd has to follow the same idea. Callers use it to learn that the object is done, so answering true between two chained motions would release them too early. It returns false while anything waits and otherwise asks whether the current sequence is over. For objects that never reserve or set a play time, that is still checkAnimEnd, and the answer of true when there is no player stays where it is.

Replacing the player makes the queued numbers meaningless, because they index sequences of the old data. copy, LoadFromFile, LoadFromFileResouce and LoadFromBuffer therefore reset the queue, play time and elapsed sum. In LoadFromFile the reset comes after the early return for a path missing from the archive, so the surviving player keeps its chain. Reserving without a player does nothing, like ChangeSeq.

One ordering detail inside Update deserves care. The player's user callback probably runs during Tick, and it may call ChangeSeq on this object, which sets the elapsed sum to zero. If I added the step after Tick, the fresh sequence would be charged for time it never played. Adding it before Tick avoids that. Code that calls ChangeSeq on m_player directly bypasses the queue altogether, and it still has to be checked that the Update in MultiSpriteAnime, which derives from this class, reaches the base one if it wants chaining.

Tests should pin down the arithmetic of the 5 and 2 example, including the single tick of 3 on the fourth update, and the late reservation that starts with no excess. They should also cover ChangeSeq emptying the queue, isEnd staying false until the last entry is over, a loop with a play time finishing on time, a stopped object holding its place, and drawSetSequenceAndTime leaving the waiting count alone. A plain object with nothing reserved should give the player the same calls as before.

@@ -3,6 +3,8 @@
  * tint to it. Update advances the player by m_speed and rebuilds m_mat, and the parameterless Draw
  * uses that stored matrix, so Update must run before Draw within a frame. Most forwarding methods
  * return quietly or give a default (0, true, null, false) when no player has been loaded.
+ * Sequences can be reserved to follow the current one. Update starts them in order, and a call to
+ * ChangeSeq or a newly loaded or copied player drops the ones that still wait.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public SpriteAnimePlayer m_player;
     /// <summary>
     /// Passed to Tick on each Update, so 2.0 advances the animation twice as fast per frame.
+    /// The Update that starts a reserved sequence adds the time by which the one before it ran
+    /// over. At 0 or less, reserved sequences are held back.
     /// </summary>
     public float m_speed = 1.0f;
     public Vector3 m_pos;
@@ -34,6 +38,28 @@
     /// </summary>
     public SpriteAnimetion.Color color = new SpriteAnimetion.Color(0.5f, 0.5f, 0.5f, 1.0f);
 
+    /// <summary>
+    /// One sequence that waits for its turn, with the play time it gets once it starts.
+    /// </summary>
+    private struct ReservedSeq
+    {
+        public short seq;
+        public float playTime;
+
+        public ReservedSeq(short seq, float playTime)
+        {
+            this.seq = seq;
+            this.playTime = playTime;
+        }
+    }
+
+    //再生待ちのアニメシーケンス
+    private readonly Queue<ReservedSeq> m_reserveSeqs = new Queue<ReservedSeq>();
+    // Play time of the current sequence; 0 or less means that its own end decides.
+    private float m_seqPlayTime = 0.0f;
+    // Sum of the steps Update has given to the current sequence.
+    private float m_seqElapsed = 0.0f;
+
     public SpriteAnimeObject()
     {
         m_speed = 1.0f;
@@ -50,7 +76,9 @@
         if (obj == null) return;
 
         // Makes a fresh player that shares obj's animation and texture references; obj's sequence,
-        // time and speed are not carried over, and the speed is reset to 1.
+        // time, speed and reserved sequences are not carried over. The speed is reset to 1, and
+        // whatever was reserved on this object is dropped together with its old player.
+        resetSeqState();
         m_speed = 1.0f;
 
         m_player = new SpriteAnimePlayer();
@@ -64,10 +92,16 @@
     {
         if (m_player == null) return;
 
+        // The hand-over is decided before the tick, so the last state of a finished sequence and
+        // its user data stay available until the following Update.
+        float step = m_speed + advanceReserve();
+
+        // Counted before Tick, because a user callback may call ChangeSeq and reset the sum.
+        m_seqElapsed += step;
+        m_player.Tick(step);
+
         // Only m_dir.z is used, converted by Common.GET_DEGREE and applied as a rotation about the
         // z axis; m_dir.x and m_dir.y have no effect.
-        m_player.Tick(m_speed);
-
         m_mat.SetTRS(m_pos,
             Quaternion.AngleAxis(Common.GET_DEGREE(m_dir.z), new Vector3(0, 0, 1)),
             m_scale);
@@ -110,6 +144,7 @@
             return;
         }
         m_player = new SpriteAnimePlayer();
+        resetSeqState();
         m_player.LoadFromFile(path);
     }
     //アニメ―ションデータ(リソースファイル対応)
@@ -119,6 +154,7 @@
         // Unlike LoadFromFile, this and LoadFromBuffer always replace the current player before
         // loading.
         m_player = new SpriteAnimePlayer();
+        resetSeqState();
         m_player.LoadFromFileResouce(path);
     }
 
@@ -128,6 +164,7 @@
     public void LoadFromBuffer(byte[] buffer)
     {
         m_player = new SpriteAnimePlayer();
+        resetSeqState();
         m_player.LoadFromBuffer(buffer);
     }
 
@@ -165,12 +202,122 @@
 
     //アニメシーケンスの再生
 
+    /// <summary>
+    /// Starts seq at once and drops every reserved sequence.
+    /// </summary>
     public void ChangeSeq(short seq)
     {
-        if (m_player != null)
-        {
-            m_player.ChangeSeq(seq);
-        }
+        ChangeSeq(seq, 0.0f);
+    }
+
+    /// <summary>
+    /// Same, but the sequence counts as over once Update has advanced it by playTime, whether it
+    /// loops or not. With 0 or less its own end decides.
+    /// </summary>
+    public void ChangeSeq(short seq, float playTime)
+    {
+        if (m_player == null) return;
+
+        m_reserveSeqs.Clear();
+        startSeq(seq, playTime);
+    }
+
+    //アニメシーケンスの予約（現在の再生が終わったら順番に再生する）
+
+    public void reserveSeq(short seq)
+    {
+        reserveSeq(seq, 0.0f);
+    }
+
+    /// <summary>
+    /// Adds seq behind the current sequence and the ones already waiting. playTime works as in
+    /// ChangeSeq. A looping sequence without a play time gives way on the next Update as soon as
+    /// something waits behind it, so give loops in the middle of a chain a play time.
+    /// </summary>
+    public void reserveSeq(short seq, float playTime)
+    {
+        if (m_player == null) return;
+
+        // When the play time ran out before anything was waiting, the excess is idle time and must
+        // not push the new sequence forward.
+        if (m_reserveSeqs.Count == 0 && m_seqPlayTime > 0.0f && m_seqElapsed > m_seqPlayTime)
+        {
+            m_seqElapsed = m_seqPlayTime;
+        }
+
+        m_reserveSeqs.Enqueue(new ReservedSeq(seq, playTime));
+    }
+
+    //予約されているアニメシーケンスの数を取得
+
+    public int getReserveSeqNum()
+    {
+        return m_reserveSeqs.Count;
+    }
+
+    //予約を全て取り消す（現在の再生はそのまま続く）
+
+    public void clearReserveSeq()
+    {
+        m_reserveSeqs.Clear();
+    }
+
+    /// <summary>
+    /// Starts the next reserved sequence without waiting for the current one, at any m_speed.
+    /// Returns false when nothing is waiting.
+    /// </summary>
+    public bool skipReserveSeq()
+    {
+        if (m_player == null || m_reserveSeqs.Count == 0) return false;
+
+        startNextReserve();
+        return true;
+    }
+
+    private void startSeq(short seq, float playTime)
+    {
+        m_seqPlayTime = playTime;
+        m_seqElapsed = 0.0f;
+        m_player.ChangeSeq(seq);
+    }
+
+    private void startNextReserve()
+    {
+        ReservedSeq next = m_reserveSeqs.Dequeue();
+        startSeq(next.seq, next.playTime);
+    }
+
+    private void resetSeqState()
+    {
+        m_reserveSeqs.Clear();
+        m_seqPlayTime = 0.0f;
+        m_seqElapsed = 0.0f;
+    }
+
+    private bool isSeqOver()
+    {
+        if (m_seqPlayTime > 0.0f)
+        {
+            return m_seqElapsed >= m_seqPlayTime;
+        }
+
+        return m_player.checkAnimEnd();
+    }
+
+    /// <summary>
+    /// Starts at most one reserved sequence, so each of them is shown for at least one Update.
+    /// Returns the time by which the previous sequence ran past its play time, otherwise 0.
+    /// </summary>
+    private float advanceReserve()
+    {
+        if (m_reserveSeqs.Count == 0 || m_speed <= 0.0f) return 0.0f;
+
+        bool isTimed = m_seqPlayTime > 0.0f;
+        if (!isSeqOver() && (isTimed || !m_player.isLoopAnime())) return 0.0f;
+
+        float rest = isTimed ? m_seqElapsed - m_seqPlayTime : 0.0f;
+        startNextReserve();
+        return rest;
     }
 
 
@@ -184,7 +331,13 @@
             return true;
         }
 
-        return m_player.checkAnimEnd();
+        // Reserved sequences still have to be played, so only the last one can end the animation.
+        if (m_reserveSeqs.Count > 0)
+        {
+            return false;
+        }
+
+        return isSeqOver();
     }
 
     //se
@@ -219,7 +372,8 @@
         // The current sequence and m_totalTime are saved, the requested sequence is drawn at the
         // given time, and then the saved state is restored by switching back and ticking by the
         // saved total. For example, while at sequence 2 with a total of 1.5, drawing sequence 5 at
-        // 0.3 ends with ChangeSeq(2) and Tick(1.5).
+        // 0.3 ends with ChangeSeq(2) and Tick(1.5). All calls go straight to m_player, so the
+        // reserved sequences and the elapsed play time are left alone.
         short nowSeq = (short)m_player.GetSeqIndex();
         float nowTime = m_player.m_totalTime;
 
